When a preview box strips newlines, pasting multi-line text leaves the caret at the very start, so whatever the user types next lands in front of the existing sample. The caret should stay right after the pasted text, and the resulting text should not change.

When StripNewlines is on and the text matches the newline pattern, OnTextChanged assigns a cleaned string to this.Text. Assigning Text on a Windows Forms text box replaces the whole content and puts the caret at position 0. The paste itself had already left the caret after the inserted text, so the cleanup is what loses it. Both the font preview pane and the quick match pane turn StripNewlines on, so this affects ordinary use.

Putting the old caret number back is not enough, because every newline removed before the caret shifts it. I take the text up to SelectionStart, strip it with the same pattern, and use the length of the result. Take a box holding "Hamburg" with the caret at 3, where the user pastes "a\r\nb". The text becomes "Hama\r\nbburg" with the caret at 7. Today the box ends up as "Hamabburg" with the caret at 0. With the new calculation the text is the same and the caret is at 5, right after the pasted "b"; reusing 7 would place it two characters too far. Pasting "efon\r\nstiv" at the end of "Hamburg" gives "Hamburgefonstiv" with the caret at 15 instead of 0.

The cleanup can also run in a box the user is not in, probably when the shared preview string arrives from elsewhere. Setting a selection there could interfere with the framework's select-all on first entry, so I only restore the caret when the box has focus. Since the box may scroll, I also bring the caret into view after placing it. The assignment still raises OnTextChanged again as it does now, but the cleaned text no longer matches, so there is no further recursion.

The logic needs its own short method, which keeps OnTextChanged readable. A test should pin the caret and the text after a paste in the middle and at the end, with "\r\n" and a bare "\n", and check that an unfocused box gets the cleaned text without its selection being set.

@@ -94,13 +94,30 @@
             if (StripNewlines &&
                 Regex.IsMatch(this.Text, kNewLineRegExString))
             {
-                this.Text = Regex.Replace(this.Text, kNewLineRegExString, "");
+                RemoveNewlinesKeepingCaret();
             }
 
             if (!suppressEvents)
             {
                 PreviewString = this.Text;
                 UICoreManager.Instance.SetPreviewString(this.Text);
+            }
+        }
+
+        private void RemoveNewlinesKeepingCaret()
+        {
+            // Assigning Text moves the caret to the start, so work out beforehand where it
+            // belongs once the newlines in front of it are gone.
+            string textBeforeCaret = this.Text.Substring(0, this.SelectionStart);
+            int caret = Regex.Replace(textBeforeCaret, kNewLineRegExString, "").Length;
+
+            this.Text = Regex.Replace(this.Text, kNewLineRegExString, "");
+
+            // Leave the selection alone when the user is not editing in this box.
+            if (this.Focused)
+            {
+                this.Select(caret, 0);
+                this.ScrollToCaret();
             }
         }
 
